The lake's tide is abrupt. Its rings or motes appear fully formed the moment a pulling phase starts or the countdown ends, and vanish the moment the pull stops. Switching into or out of a surge snaps the colour, brightness, trail length and speed in a single frame. A change of tide direction flips every chevron and reverses the travel instantly. Together these read as glitches on the arena floor. The tide should fade in and out, blend smoothly between its calm and surge looks, and visibly turn when it changes direction, in both the ring and mote styles.

Today the tide is drawn from three things. FlowTide adds to tideTravel each frame, but only while the phase has a positive Pull and the countdown is over. DrawTideRings and DrawTideDust then read tideTravel and make the same check, `!(s.Phase.Pull > 0) || s.Countdown > 0`, returning early when it fails. Every other input comes straight from the fight on each draw. `Beats.TideSurging(s)` chooses the ink, the peak opacity, the trail length and the speed. `Beats.TideDirection(s)` sets the sign of travel and the way each chevron and trail points.

Because every visual property is computed from the current instant, each change in those inputs lands on screen as a jump.

When Pull drops to zero, both draw methods return at once and the rings disappear mid-flight. When a pulling phase begins, ring 1 (for example) appears straight away at alpha `sin(travel·π)·peak` instead of growing from nothing. When the surge turns on, peak jumps from 0.38 to 0.62 for rings and from 0.55 to 0.8 for motes. The ink jumps from (196,150,255) to (255,232,248), the mote trail jumps from 15 to 26, and speed jumps from 0.33 to 0.5. When the direction flips, `tip = radius - inward * 12` goes from radius−12 to radius+12 in one frame, so every chevron turns inside out. Travel also reverses with no slowing.

The cure is to keep a little more state beside tideTravel and ease it each frame. FlowTide is already the one place that runs every frame with a dt and already owns the per-fight reset, so it is the right home. I add three doubles. tideShown runs from 0 to 1 and says how much of the tide is visible. tideSurge runs from 0 to 1 and says how far the look has blended toward surge. tideLean runs from −1 to 1 and follows TideDirection. A lean takes the place of the integer direction because it can pass through zero. That lets the tide actually turn instead of flip.

The draw methods could have smoothed values themselves, but they have no dt and are stateless. Putting easing there would mean a second clock, and the two styles would drift apart. Blending only the alpha would also not be enough. The chevron shape and the travel sign are what make a flip look wrong, so the direction has to be a continuous quantity too.

Each eased value moves toward its target by at most a fixed step per frame. That step is dt divided by a time constant: 0.45 s for fading, 0.3 s for the surge blend, and 0.8 s for a full swing of lean from 1 to −1. Because lean covers a span of 2, its step is `2 * dt / TideTurnTime`. A linear approach in a small helper keeps each motion finite and exactly bounded, so the value lands on its target instead of creeping toward it. The helper leaves the value untouched when the step is not positive, which also covers NaN. That way a bad dt cannot push tideShown outside 0 to 1.

Visibility is drawn through `Measures.Smoothstep(0, 1, tideShown)`, so the fade starts and ends softly. Surge and lean are used linearly. The chevron geometry already turns lean into a smooth change of shape.

The surge and direction targets are read only while the tide flows. While it fades out after the pull ends, it keeps the last look and lean it had. That matters because the Beats helpers were only ever consulted while Pull was positive and the countdown was over, and I do not want to start depending on what they return outside that state. The flowing test itself is kept exactly as before: Pull above zero and Countdown not above zero, so a NaN Pull still counts as no tide. It moves into one helper so FlowTide and the fallback path share it.

Travel now keeps advancing while tideShown is above zero, not only while the tide flows. Its speed is `0.33 + 0.17 * tideSurge` and its sign comes from tideLean. This way rings that are fading out keep moving instead of freezing. During a turn, travel slows through zero and speeds up the other way. Once tideShown reaches zero, travel stops as it did before.

On a new fight instance the reset still zeroes tideTravel, and it also sets tideShown to zero, so the new fight's tide fades in. tideSurge and tideLean are seeded from the fight's current state when it is flowing. The opening frames then show the right colour and direction rather than blending in from the previous fight's look.

Both draw methods need the same three numbers, and a draw can in principle happen for a fight FlowTide has not seen yet. So a small look helper returns them. For the tracked fight it returns the eased values. For any other fight it returns the instantaneous state: shown is 1 or 0 by the flowing test, surge is 1 or 0, and lean comes from TideDirection. That keeps today's behaviour for a renderer that draws a floor without ever calling Watch, and it still reads tideTravel as before.

DrawTideRings and DrawTideDust replace their early-return checks with `shown <= 0`. Their ink becomes `Color.Lerp` between the calm and surge colours. Their peak blends between the two old values and is multiplied by shown. The dust's trail length blends between 15 and 26. DrawChevron takes the lean as a double instead of an int. With lean 0, tip and tail both sit at the radius, so the chevron lies flat across the ring at the midpoint of a turn. I update its comment to say so. DrawChevron is private. The other DrawChevron in the renderer takes three Vecs, so the two overloads still do not clash.

Two examples make the difference concrete. First, a surge that starts while the tide flows. Today, rings get peak 0.62 and white-pink ink on the very next frame. With the change, 0.15 s in, tideSurge is 0.5. Peak is then `(0.38 + 0.24 * 0.5) * shown`, which is 0.5 at full visibility, and the ink is halfway between the two colours. Second, a direction flip from 1 to −1. Today a ring at radius 200 has its tip jump from 188 to 212. With the change, 0.4 s in, tideLean is 0. Tip and tail are both 200, and travel is momentarily still. By 0.8 s the tip is at 212. When a pull ends, today's rings vanish at once. Now, halfway through the 0.45 s fade, raw tideShown is 0.5 and the smoothstep gives 0.5, so every ring is at half its former opacity.

The eye, kin and ward code are untouched. The header comment changes to say that FlowTide now keeps more than tideTravel, and what the reset does. The ring example in the comment, ring 1 with tideTravel 0.5 giving travel 0.167 and alpha 0.5 times peak, stays true. Peak simply now includes the fade.

A test should pin down the following. tideShown climbs from 0 to 1 in about 0.45 s of steps after a pull begins, and falls back the same way. tideLean never leaves the range −1 to 1 and takes about 0.8 s to swing between them. A non-positive or NaN dt changes none of the eased values. A new Simulation instance resets travel and shown to zero while seeding surge and lean from the fight. It should also check that a fight FlowTide has never seen still draws at full strength whenever the flowing test passes.

@@ -3,8 +3,10 @@
  * and its death fade, drift and closing star, the starsea's drifting kin and turning rim, and the
  * tide's chevron rings or motes around the boss. Most parts are switched on by anim.On flags, and
  * Budget.MovingScenery freezes their motion when it is off. FlowTide is the only method here that
- * keeps state: it advances tideTravel each frame, and DrawTideRings and DrawTideDust read that
- * value. When a different Simulation instance arrives, FlowTide resets tideTravel to zero.
+ * keeps state: it advances tideTravel each frame and eases how much of the tide shows, how far it
+ * has blended toward its surge look and which way it leans, and DrawTideRings and DrawTideDust read
+ * those values. When a different Simulation instance arrives, FlowTide resets tideTravel to zero
+ * and fades that fight's tide in from nothing.
  */
 using System;
 
@@ -284,22 +286,80 @@
         canvas.Image("set/starsea/rim/inner", centre, zoom, (float)(Rotation + turn * Math.Tau / RimTurn));
     }
 
-    // The tide's travel, restarted for every new fight.
+    // Seconds for the tide to fade fully in or out, to blend between its calm and surge looks,
+    // and to swing from flowing one way to flowing the other.
+    private const double TideFadeTime = 0.45;
+    private const double TideSurgeTime = 0.3;
+    private const double TideTurnTime = 0.8;
+
+    private static readonly Color TideCalmInk = new Color(196, 150, 255);
+    private static readonly Color TideSurgeInk = new Color(255, 232, 248);
+
+    // How much of the tide shows, from 0 to 1; how far it has blended toward its surge look,
+    // from 0 to 1; and its lean, which runs from −1 to 1 and follows TideDirection, passing
+    // through 0 while the tide turns.
+    private double tideShown;
+    private double tideSurge;
+    private double tideLean = 1;
+
+    // The tide's travel, look and lean, restarted for every new fight.
     private void FlowTide(Simulation s, double dt)
     {
-        // Comparing by reference restarts the tide for each new fight instance.
+        bool flowing = TideFlowing(s);
+        // Comparing by reference restarts the tide for each new fight instance. The new fight's
+        // tide fades in from nothing, but already in its current look and direction.
         if (!ReferenceEquals(tideFight, s))
         {
             tideFight = s;
             tideTravel = 0;
-        }
-        // The negated test also stops travel when Pull is NaN.
-        if (!(s.Phase.Pull > 0) || s.Countdown > 0) { return; }
-
-        double speed = Beats.TideSurging(s) ? 0.5 : 0.33;
-        // Travel grows at 0.5 per second while surging and at 0.33 otherwise, with its sign taken
-        // from TideDirection.
-        tideTravel += dt * speed * Beats.TideDirection(s);
+            tideShown = 0;
+            tideSurge = flowing && Beats.TideSurging(s) ? 1 : 0;
+            tideLean = flowing ? Beats.TideDirection(s) : 1;
+        }
+
+        // Look and direction follow the fight only while the tide flows; while it fades out it
+        // keeps the last ones it had.
+        if (flowing)
+        {
+            tideSurge = TideApproach(tideSurge, Beats.TideSurging(s) ? 1 : 0, dt / TideSurgeTime);
+            tideLean = TideApproach(tideLean, Beats.TideDirection(s), 2 * dt / TideTurnTime);
+        }
+        tideShown = TideApproach(tideShown, flowing ? 1 : 0, dt / TideFadeTime);
+        if (tideShown <= 0) { return; }
+
+        // Travel grows at 0.33 per second when calm and at 0.5 when surging, blended by tideSurge,
+        // and runs the way tideLean leans. It keeps going while the tide fades out, and slows
+        // through zero as the tide turns.
+        double speed = 0.33 + (0.5 - 0.33) * tideSurge;
+        tideTravel += dt * speed * tideLean;
+    }
+
+    // The tide flows only while the phase pulls and the countdown is over; the negated test
+    // also counts a NaN Pull as no tide.
+    private static bool TideFlowing(Simulation s)
+    {
+        return s.Phase.Pull > 0 && !(s.Countdown > 0);
+    }
+
+    // Moves `from` toward `to` by at most `step`; a step that is not positive, including NaN,
+    // leaves it where it is.
+    private static double TideApproach(double from, double to, double step)
+    {
+        if (!(step > 0)) { return from; }
+        return from < to ? Math.Min(to, from + step) : Math.Max(to, from - step);
+    }
+
+    // The tide as it should be drawn for `s`: how much of it shows, eased in and out; how far
+    // toward its surge look it is; and its lean. A fight FlowTide has not seen yet is drawn as
+    // it stands, without blending.
+    private (float Shown, float Surge, double Lean) TideLook(Simulation s)
+    {
+        if (ReferenceEquals(tideFight, s))
+        {
+            return ((float)Measures.Smoothstep(0, 1, tideShown), (float)tideSurge, tideLean);
+        }
+        if (!TideFlowing(s)) { return (0f, 0f, 1d); }
+        return (1f, Beats.TideSurging(s) ? 1f : 0f, Beats.TideDirection(s));
     }
 
     private void DrawTideRings(Simulation s)
@@ -309,12 +369,13 @@
             DrawTideDust(s);
             return;
         }
-        if (!(s.Phase.Pull > 0) || s.Countdown > 0) { return; }
-
-        bool surging = Beats.TideSurging(s);
-        int inward = Beats.TideDirection(s);
-        Color ink = surging ? new Color(255, 232, 248) : new Color(196, 150, 255);
-        float peak = surging ? 0.62f : 0.38f;
+        var (shown, surge, lean) = TideLook(s);
+        if (shown <= 0f) { return; }
+
+        // The colour and peak opacity blend from the calm look to the surge look, and the whole
+        // tide dims with shown as it fades in or out.
+        Color ink = Color.Lerp(TideCalmInk, TideSurgeInk, surge);
+        float peak = (0.38f + (0.62f - 0.38f) * surge) * shown;
         Vec centre = s.BossPresentationPosition;
         float width = Zoom > 0.5 ? (float)(2 * Zoom) : 1f;
         for (int ring = 0; ring < 3; ring++)
@@ -328,17 +389,18 @@
             double turn = ring * 0.37 + Time * 0.05;
             for (int c = 0; c < ChevronsPerRing; c++)
             {
-                DrawChevron(centre, radius, turn + c * Math.Tau / ChevronsPerRing, inward, Canvas.WithOpacity(ink, alpha), width);
+                DrawChevron(centre, radius, turn + c * Math.Tau / ChevronsPerRing, lean, Canvas.WithOpacity(ink, alpha), width);
             }
         }
     }
 
-    private void DrawChevron(Vec centre, double radius, double angle, int inward, Color ink, float width)
-    {
-        // With inward = 1 the tip points toward the centre. Spread keeps the arms about 17 units
-        // apart, and ShotsReach caps the angle near the centre.
-        double tip = radius - inward * 12;
-        double tail = radius + inward * 9;
+    private void DrawChevron(Vec centre, double radius, double angle, double lean, Color ink, float width)
+    {
+        // With lean = 1 the tip points toward the centre and with −1 away from it; in between the
+        // chevron flattens, lying straight across the ring at lean 0 while the tide turns. Spread
+        // keeps the arms about 17 units apart, and ShotsReach caps the angle near the centre.
+        double tip = radius - lean * 12;
+        double tail = radius + lean * 9;
         double spread = 17 / Math.Max(radius, ShotsReach);
         Vector2 point = World(centre + Vec.Direction(angle) * tip);
         canvas.Line(World(centre + Vec.Direction(angle - spread) * tail), point, ink, width);
@@ -349,13 +411,14 @@
 
     private void DrawTideDust(Simulation s)
     {
-        if (!(s.Phase.Pull > 0) || s.Countdown > 0) { return; }
-
-        bool surging = Beats.TideSurging(s);
-        int inward = Beats.TideDirection(s);
-        Color ink = surging ? new Color(255, 232, 248) : new Color(196, 150, 255);
-        float peak = surging ? 0.8f : 0.55f;
-        double tail = surging ? 26 : 15;
+        var (shown, surge, lean) = TideLook(s);
+        if (shown <= 0f) { return; }
+
+        // Colour, peak opacity and trail length blend from the calm look to the surge look, and
+        // the motes dim with shown as the tide fades in or out.
+        Color ink = Color.Lerp(TideCalmInk, TideSurgeInk, surge);
+        float peak = (0.55f + (0.8f - 0.55f) * surge) * shown;
+        double tail = 15 + (26 - 15) * surge;
         Vec centre = s.BossPresentationPosition;
         float width = Zoom > 0.5 ? (float)(2 * Zoom) : 1f;
         for (int n = 0; n < Motes; n++)
@@ -371,9 +434,10 @@
 
             Vec dir = Vec.Direction(angle);
             Vec head = centre + dir * radius;
-            // The trail lies behind the head, on the side opposite the tide's direction; its tail
-            // half is drawn at 45% opacity.
-            Vec end = centre + dir * (radius + inward * tail);
+            // The trail lies behind the head, on the side opposite the way the tide leans, and
+            // shrinks to nothing as the tide turns through lean 0; its tail half is drawn at 45%
+            // opacity.
+            Vec end = centre + dir * (radius + lean * tail);
             Vec mid = (head + end) / 2;
             Line(end, mid, Canvas.WithOpacity(ink, alpha * 0.45f), width);
             Line(mid, head, Canvas.WithOpacity(ink, alpha), width);
